A scene object that has been destroyed and is then given fresh health stays invisible and cannot be hit through its collider, although its health is full again. Giving it positive health should bring it back looking as it did before it was hidden, so its state and appearance agree.

When new health arrives, the present code unboxes the float into m_MaxHealth and copies it to m_CurrentHealth, and that is all. Disappear, which probably runs once health reaches zero, switches off every entry in m_renders and the object's collider. Nothing in either place switches them back on, so hiding is one-way while health is not. A refilled object counts as alive but has no visible renderer and no active collider.

The natural place to put this right is where health is refilled, with a counterpart to Disappear that undoes exactly what it did. Simply enabling every renderer would be shorter, but it would also reveal any that were already off before the object was hidden. So I remember each renderer's state while hiding and restore from that. The collider is simply enabled, since a live destructible has to be hittable.

Take an object with two renderers, the first on and the second off, that is hidden and then given 50f. Today m_CurrentHealth becomes 50 while both renderers and the collider stay off. With the change, health is still 50, the first renderer and the collider come back on, and the second stays off. Given 0f instead, the object remains hidden, because only positive health restores it.

The ordinary first initialisation must not touch anything: with no remembered states, restoring returns at once. Hiding twice in a row must not overwrite the remembered states with all false, so they are accumulated with an or, and they are cleared on restore so the next destruction records afresh. ColliderCache looks for this component with GetComponent, and the component itself stays in place, so that lookup needs no change. A test should pin down the mixed-renderer case, the zero-health case, a double hide followed by a refill, and a second round of hiding and restoring.

@@ -76,6 +76,9 @@
 		// InvalidCastException on this unboxing cast.
 		m_MaxHealth=(float)_arg;
 		m_CurrentHealth=m_MaxHealth;
+		// An object that was destroyed earlier is still hidden; with health again it must show.
+		if(m_CurrentHealth>0)
+			Reappear(gameObject);
 	}
 
 	void ResetBlidage()
@@ -125,12 +128,30 @@
 		Disappear(gameObject);
 	}
 	
+	// Which renderers were enabled before Disappear; null while the object is not hidden.
+	private bool[] m_renderStates;
+
 	void Disappear(GameObject o)
 	{
+		if(m_renderStates==null)
+			m_renderStates=new bool[m_renders.Length];
 		for(int i=0;i<m_renders.Length;i++)
 		{
+			m_renderStates[i] |= m_renders[i].enabled;
 			m_renders[i].enabled =false;
 		}
 		o.collider.enabled = false;
 	}
+
+	void Reappear(GameObject o)
+	{
+		if(m_renderStates==null)
+			return;
+		for(int i=0;i<m_renders.Length;i++)
+		{
+			m_renders[i].enabled =m_renderStates[i];
+		}
+		o.collider.enabled = true;
+		m_renderStates=null;
+	}
 }
